After a player closes the account menu, the game only learns that it has closed. It cannot tell whether the player tied their progress to an account while there, or even whether the current login is tied to one. A title screen therefore cannot confirm a successful link, or remind a player who still depends on the device alone.

Let callers ask whether the login is linked to an account, and whether that link changed since the menu was last opened. An unknown state must never be reported as a change. Existing calls should keep giving the same results.

The account menu is a fire-and-poll affair. `ShowGarnorexAccountMenu` forwards to the component, and `IsCloseGarnorexAccountMenu` reports that the menu has closed. Nothing in that pair says what happened in between. A player who opens the menu and backs out looks exactly like one who has just linked Facebook: in both cases the caller gets true from the closing poll and no more.

The missing knowledge is already within reach. `GetGarnorexAuthState` asks the component for its authentication state and turns the string into an enum, but it is private, so no caller can use it. The title migration screen opens this menu and polls for its closing, so it is the natural place to want an answer. I want to offer that answer without making the screen deal with raw state strings.

Simply making `GetGarnorexAuthState` public is the obvious shortcut, and I decide against it. Each screen would then have to decide for itself which states count as linked, and would have to remember the earlier state to notice a change. It would also put the enum in the class's public surface, where its own accessibility would have to allow that. Two yes-or-no questions fit better beside the existing polling methods: `IsAccountLinked` for the present state, and `IsAccountLinkChanged` for the comparison with the moment the menu opened.

For the comparison I need a starting point, so `ShowGarnorexAccountMenu` reads the state into `_authStateAtMenuOpen` just before it forwards. Reading it first matters, because afterwards the component may already be at work on the player's choice. The field starts as `None`, and `Initialize` puts it back to `None` when it attaches a new component, so a reading taken from an earlier component is not compared with the new one. Opening the menu again replaces the starting point, which is why the answer always refers to the latest opening.

`None` needs care, since it stands both for "the menu has not been opened" and for "the reported string was not recognised". In neither case is there anything sound to compare, so `IsAccountLinkChanged` returns false if either side is `None`. The price is that a real change into or out of an unrecognised state goes unreported. I prefer that to congratulating a player on a link that may not exist, and it saves a separate flag for whether the menu was ever shown.

Take a player whose state is "Mobile" when the menu opens and "Facebook" once it has closed. Today the caller learns only that the menu closed. With the new methods `IsAccountLinked` gives true and `IsAccountLinkChanged` gives true. If the player backs out and the state is still "Mobile", both give false. If the state was "Facebook" all along, the first gives true and the second false, so a screen can stay quiet about a link that is old news.

There are limits I should state in the comments. The comparison is between kinds of login, so swapping one Facebook account for another is not noticed; a caller who cares about that can compare the ID. I also read "Mobile" as a login that rests on the device alone, which is probably right given the other two names, but it should be confirmed against the auth service. The same goes for two habits of the component: that its state is safe to read just before the menu opens, and that it is up to date by the time the menu reports closed.

A test should pin down the pairs of states: "Mobile" to "Facebook" is a change, the same state twice is not, and an unrecognised string on either side is not. It should also check that no change is reported before the menu has been opened, nor after a fresh `Initialize`, and that a second opening moves the starting point. The two existing menu methods still forward to the component, and the closing poll returns its value untouched, so current polling loops need no adjustment.

@@ -5,7 +5,9 @@
  * ShowGarnorexAccountMenu, then poll IsLoginDone, IsRefreshTokenDone or IsCloseGarnorexAccountMenu
  * each frame. Once login is done, read the result code, ID and token. The forwarding methods use
  * the component without a null check, so Initialize must run first and none may run after
- * Terminate. Platform and auth method are reported as Android whatever the state.
+ * Terminate. Platform and auth method are reported as Android whatever the state. IsAccountLinked
+ * tells whether the login is tied to an account, and IsAccountLinkChanged, asked once the account
+ * menu has closed, whether that differs from when the menu was opened.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
   {
     private GarnorexAuthObject _garnorexAuth;
 
+    /// <summary>
+    /// State read when the account menu was last opened. None if it has not been opened since
+    /// Initialize, or if the state was not recognised.
+    /// </summary>
+    private GarnorexAuthState _authStateAtMenuOpen = GarnorexAuthState.None;
+
     public string gameServerAuthId = string.Empty;
 
     public Authenticate()
@@ -30,6 +38,7 @@
     {
       GameObject entryPoint = Hardware.GetEntryPoint().gameObject;
       this._garnorexAuth = entryPoint.AddComponent<GarnorexAuthObject>();
+      this._authStateAtMenuOpen = GarnorexAuthState.None;
       string langCode = this.GetLangCode(lang);
       this._garnorexAuth.Initialize(langCode, gameConfigData.GetAuthQuestionUrl());
       this._garnorexAuth.SetOfficialSiteUrl(gameConfigData.GetOfficialUrl());
@@ -115,14 +124,42 @@
       return DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Remembers the current state before opening the menu, for IsAccountLinkChanged.
+    /// </summary>
     public void ShowGarnorexAccountMenu()
     {
+      this._authStateAtMenuOpen = this.GetGarnorexAuthState();
       this._garnorexAuth.ShowGarnorexAccountMenu();
     }
 
     public bool IsCloseGarnorexAccountMenu()
     {
       return this._garnorexAuth.IsCloseGarnorexAccountMenu();
+    }
+
+    /// <summary>
+    /// False for a "Mobile" login and for a state that is not recognised.
+    /// </summary>
+    public bool IsAccountLinked()
+    {
+      GarnorexAuthState state = this.GetGarnorexAuthState();
+      return state == GarnorexAuthState.GarnorexAccount || state == GarnorexAuthState.Facebook;
+    }
+
+    /// <summary>
+    /// Compares the current state with the one at the latest opening of the account menu; ask once
+    /// the menu has closed. False if either state is None. Only the kind of login is compared, so
+    /// a switch between two accounts of the same kind is not noticed.
+    /// </summary>
+    public bool IsAccountLinkChanged()
+    {
+      GarnorexAuthState state = this.GetGarnorexAuthState();
+      if (state == GarnorexAuthState.None || this._authStateAtMenuOpen == GarnorexAuthState.None)
+      {
+        return false;
+      }
+      return state != this._authStateAtMenuOpen;
     }
 
     /// <summary>
@@ -169,6 +206,9 @@
       return GarnorexAuthType.Master;
     }
 
+    /// <summary>
+    /// Matching is exact and case-sensitive; any string without a state of its own gives None.
+    /// </summary>
     private GarnorexAuthState GetGarnorexAuthState()
     {
       string authenticationState = this._garnorexAuth.GetAuthenticationState();
